The keyboard add and the batch add in the benchmark price grid each carry their own copy of the steps that turn a known stock into a new grid row. The reason for copying the stored defaults is explained in only one of them, so they can drift apart. Define those steps once for both, with the same rows added, the same skips and the same selection as today.

Both add paths do the same job at their core. Each asks `allCodeTypeBenchmarkPriceDic` whether it contains a key, indexes it again with that key, calls `Clone()` with an `as CodeTypeBenchmarkPrice` cast, and adds the result to `CodeTypeBenchmarkPriceList`. Only the keyboard path says why the clone matters: edits to a new row must not reach the shared index entry. Someone changing the batch path gets no such hint, and dropping the clone there would let a user's edit alter the stock's defaults without any warning.

I want one private method that takes a key, appends the clone and returns it, or returns null and leaves the grid alone when the index has no entry. `TryGetValue` replaces the check followed by a second lookup, and the clone comment moves to the only place that clones. The keyboard path tests the dictionary for null today, so the shared method keeps that test. Selection stays with the callers because they differ: the keyboard path selects its row at once, while the batch loop only remembers the row in `addItem`. Duplicate tests stay with them too, since one compares `CodeType` with the category and the other compares raw `Code` and `Exch`. Merging those would change which rows count as already present.

The batch loop needs care over `addItem`. At present it is assigned only when a row is really added, so an unknown code late in the batch leaves the earlier row in place. A plain assignment from the shared method would overwrite it with null. Falling back with `?? addItem` preserves the last added row, which the code after the loop probably uses for selection and scrolling.

Take a batch of two codes, the first in the index and absent from the grid, the second unknown. Under the present lines the first is cloned and added, the second fails `ContainsKey`, and `addItem` ends as the first clone. Under the new lines the second call returns null and `addItem` is still the first clone. Reverse the two and the result is again one row, with `addItem` pointing at it. For a keyboard category missing from both grid and index, the present lines add nothing and leave the selection alone; the new null test does the same.

One order does shift: the batch loop now looks for a duplicate before it consults the index. Both conditions still have to hold for a row to be added, so the outcome is the same, and the loop body flattens to an early `continue`. Its comment says the lookup is above, which stops being true, so I reword it. A test should pin down the mixed batch in both orders, a batch repeating one code, and that changing the price on an added row leaves a later re-add at the default value.

@@ -118,12 +118,9 @@
             var selectedItems = CodeTypeBenchmarkPriceList.Where(it => it.CodeType == cpe.Category);
             if (selectedItems.Count() <= 0)
             {
-                if (allCodeTypeBenchmarkPriceDic != null && allCodeTypeBenchmarkPriceDic.ContainsKey(cpe.Category))
-                {
-                    // Cloning keeps edits to the new row out of the shared index entry, so
-                    // re-adding a deleted stock starts again from its default values.
-                    var addItem = allCodeTypeBenchmarkPriceDic[cpe.Category].Clone() as CodeTypeBenchmarkPrice;
-                    CodeTypeBenchmarkPriceList.Add(addItem);
+                var addItem = AddCloneFromIndex(cpe.Category);
+                if (addItem != null)
+                {
                     SelectedCodeTypeBenchmarkPrice = addItem;
                 }
             }
@@ -135,6 +132,23 @@
             // If nothing matched and nothing was added, the selection is unchanged and the grid
             // scrolls to the previous row.
             view.ScrollGridToDataRow(SelectedCodeTypeBenchmarkPrice);
+        }
+
+        /// <summary>
+        /// Appends a clone of the index entry for key to the grid and returns the new row. Returns
+        /// null and leaves the grid unchanged when the index has no such entry.
+        /// </summary>
+        private CodeTypeBenchmarkPrice AddCloneFromIndex(string key)
+        {
+            CodeTypeBenchmarkPrice indexItem;
+            if (allCodeTypeBenchmarkPriceDic == null || !allCodeTypeBenchmarkPriceDic.TryGetValue(key, out indexItem))
+                return null;
+
+            // Cloning keeps edits to the new row out of the shared index entry, so
+            // re-adding a deleted stock starts again from its default values.
+            var addItem = indexItem.Clone() as CodeTypeBenchmarkPrice;
+            CodeTypeBenchmarkPriceList.Add(addItem);
+            return addItem;
         }
 
         private void InitData()
@@ -272,16 +286,13 @@
             foreach (var item in codeBpList)
             {               
                 var normalizeCode = CommonHelper.NormalizeCode(item.exch, item.code);                
-                if (allCodeTypeBenchmarkPriceDic.ContainsKey(normalizeCode))
-                {
-                    // This duplicate test compares the raw Code and Exch fields, while the index
-                    // lookup above uses the normalized key.
-                    if (!CodeTypeBenchmarkPriceList.Any(it => it.Code == item.code && it.Exch == item.exch))
-                    {
-                        addItem = allCodeTypeBenchmarkPriceDic[normalizeCode].Clone() as CodeTypeBenchmarkPrice;
-                        CodeTypeBenchmarkPriceList.Add(addItem);
-                    }
-                }
+                // This duplicate test compares the raw Code and Exch fields, while the index
+                // lookup below uses the normalized key.
+                if (CodeTypeBenchmarkPriceList.Any(it => it.Code == item.code && it.Exch == item.exch))
+                    continue;
+
+                // An unknown code must not clear the last row that was added.
+                addItem = AddCloneFromIndex(normalizeCode) ?? addItem;
             }
             CodeTypeBenchmarkPriceList.RaiseListChangedEvents = true;
             CodeTypeBenchmarkPriceList.ResetBindings();
